The language manager repeats itself in three places. The two text files, LanguageText and ChatTexts, are loaded, parsed and stored by two copies of the same steps. GetText and GetSpriteText each carry their own lookup and the same not-found message. The system language switch returns 2 for English and again for unlisted languages. A change to any of these rules has to be made twice, and a missed copy leaves the halves disagreeing. State each rule once. Texts, language numbers, log messages, exceptions and their order must stay exactly as they are, as must the public methods.

GetLanguageInfo does one job twice. For LanguageText it loads a TextAsset from the gamedatas bundle, parses it with JsonUtility into GameDatas, and walks Infos, storing Texts[0] as the key and Texts[GameDataManager.Language] as the value. For ChatTexts it does all of that again with a different asset name and a different local, and then some extra work per record. The rule that column 0 is the id and the language number is the column of the text is therefore written out in both loops.

The lookups have the same shape of problem. GetText and GetSpriteText both call TryGetValue on a dictionary, and both log "ID = {0} Language Not Found" when it fails. The only differences are which dictionary they read and what they do with the string afterwards. The message is a literal in two places, so rewording it in one would quietly make the two methods report the same fault differently.

The third repetition is small. In GetNowLanguage, English has its own case that returns 2, and the default branch also returns 2. The two are the same decision, namely that a language without a column of its own falls back to English, but nothing in the switch ties them together. If the English column ever moved, changing one return and not the other would be an easy slip.

For loading, I split the shared work into two private methods. LoadGameDatas takes an asset name and returns the parsed object, so the bundle name and the JSON call appear once. AddText takes the parsed object and an index, stores that one record in m_TextDic, and returns the record's id. The first loop ignores the returned id. The chat loop uses it for the log line and for its own map, which also removes two more reads of Texts[0].

The more obvious cut is one method that takes an asset name and fills the dictionary from the whole file. I decide against it because the chat loop interleaves its steps: store the text, log the id, then parse column 8. With a whole-file method, every chat text would be stored before the first log line or int.Parse. That makes no difference on good data, but if record 5 has a column 8 that does not parse, the present code stops with records 0 to 5 stored and the later ones absent. Working per record keeps that, and the order of the log, exactly as it is.

AddText takes the GameDatas and an index instead of a single record because the code at hand never names the element type of Infos or the declared type of Texts. It only indexes them. Passing the container and the position lets me use the same expressions that are there now, without assuming whether Texts is an array or a list. The signature is slightly less elegant, but the method is private and has two callers.

For a concrete record, take Language equal to 2 and a first chat record whose Texts hold "5001" in column 0, "Hello" in column 2 and "3" in column 8. Today the loop stores "5001" with "Hello", logs "5001====0", and adds "5001" with 3 to dic. Afterwards AddText stores the same pair and returns "5001", the log line prints "5001====0", and dic receives the same 3. What goes to InitChatsManData is identical.

Duplicate ids deserve care because Dictionary.Add throws on them. Both files feed m_TextDic, so an id present in LanguageText and again in ChatTexts fails today while the second file is being read. AddText still uses Add and not the indexer, so that failure stays and still comes before the log line for the offending record. The comment explaining this moves with the call, since AddText is now where the rule lives. I do not want a tidy-up to turn a loud content mistake into a silent overwrite.

The language number is still read from GameDataManager for each record, inside AddText. I could read it once and pass it in, but that adds a parameter for no visible gain, and the property is probably cheap. The settings window calls GetLanguageInfo again, presumably after the player picks another language, and that path still clears m_TextDic first and then reads the new column, just as before.

For the lookups I add one private method, FindById, that takes a dictionary and an id, logs on a miss and returns whatever TryGetValue leaves in the out value. GetText becomes a single call to it. GetSpriteText uses it to get the sprite name and then loads from the textures bundle as it does now. The string.Empty initialiser in GetText goes away. It looks like a fallback but never is one, because TryGetValue always overwrites the out variable.

That last point is the one I most want to avoid changing by accident. With an id such as "9999" that is not in the dictionary, GetText today logs "ID = 9999 Language Not Found" and returns null, not an empty string. FindById does the same, and its comment says so. Several callers chain Replace onto the result, so returning an empty string might look kinder, but it would change what they get and hide missing content. GetSpriteText likewise keeps handing a null name to LoadAsset after logging.

In the switch I move the English case down so it shares the default branch. A table from SystemLanguage to column would also work, but it would replace a readable switch to remove a single repeated return, which is more churn than the problem deserves. English is still named explicitly, so a reader can see that 2 is the English column and not an arbitrary number. On a German system the result is still 3, on an English one 2, and on an Italian one, which has no case here, still 2.

Nothing outside this class should need to change. GetLanguageInfo, GetText, GetSpriteText and GetNowLanguage keep their signatures and results, and the new methods are private. The game manager's comparison of GetNowLanguage with 1 rests on the Chinese cases, which I leave alone. The stored language numbers keep their meaning, which matters because a saved choice is also a column index.

A test worth having would load the language data, check a known id from each of the two files, and then call GetLanguageInfo a second time to confirm that it neither throws nor loses entries. A second would ask GetText for an id that does not exist and pin down both the null result and the exact error text. The system language mapping is harder to cover, because it reads Application.systemLanguage directly, so for that part I rely on reading the switch.

@@ -44,6 +44,27 @@
     }
 
     /// <summary>
+    /// 从gamedatas包中读取并解析json
+    /// </summary>
+    private GameDatas LoadGameDatas(string assetName)
+    {
+        TextAsset tempAsset = AssetBundleManager.Instance.LoadAsset<TextAsset>(AssetBundleNames.gamedatas, assetName);
+        return JsonUtility.FromJson<GameDatas>(tempAsset.text);
+    }
+
+    /// <summary>
+    /// 将一条记录的当前语言文本放到内存，返回该记录的ID
+    /// </summary>
+    private string AddText(GameDatas datas, int index)
+    {
+        string id = datas.Infos[index].Texts[0];
+        // Dictionary.Add throws if an id repeats, including across the two files, since both
+        // fill m_TextDic.
+        m_TextDic.Add(id, datas.Infos[index].Texts[GameDataManager.Language]);
+        return id;
+    }
+
+    /// <summary>
     /// 获取文本并加载 在json中找到当前ID对应的值，放到内存
     /// </summary>
     public void GetLanguageInfo()
@@ -54,27 +75,21 @@
         // failing on duplicate keys.
         m_TextDic.Clear();
 
-        TextAsset tempAsset = AssetBundleManager.Instance.LoadAsset<TextAsset>(AssetBundleNames.gamedatas, "LanguageText");
-
-        GameDatas tempGameData1 = JsonUtility.FromJson<GameDatas>(tempAsset.text);
-
+        GameDatas tempGameData1 = LoadGameDatas("LanguageText");
         for (int i = 0; i < tempGameData1.Infos.Length; i++)
         {
-            // Dictionary.Add throws if an id repeats, including across the two files, since both
-            // fill m_TextDic.
-            m_TextDic.Add(tempGameData1.Infos[i].Texts[0], tempGameData1.Infos[i].Texts[GameDataManager.Language]);
+            AddText(tempGameData1, i);
         }
 
-        tempAsset = AssetBundleManager.Instance.LoadAsset<TextAsset>(AssetBundleNames.gamedatas, "ChatTexts");
-        GameDatas tempGameData2 = JsonUtility.FromJson<GameDatas>(tempAsset.text);
+        GameDatas tempGameData2 = LoadGameDatas("ChatTexts");
         var dic = new Dictionary<string, int>();
         for (int i = 0; i < tempGameData2.Infos.Length; i++)
         {
-            m_TextDic.Add(tempGameData2.Infos[i].Texts[0], tempGameData2.Infos[i].Texts[GameDataManager.Language]);
-            Debug.Log(tempGameData2.Infos[i].Texts[0]+"===="+i);
+            string id = AddText(tempGameData2, i);
+            Debug.Log(id+"===="+i);
             // Column 8 of each chat record must parse as an int; the id-to-number map goes to
             // InitChatsManData.
-            dic.Add(tempGameData2.Infos[i].Texts[0], int.Parse(tempGameData2.Infos[i].Texts[8]));
+            dic.Add(id, int.Parse(tempGameData2.Infos[i].Texts[8]));
         }    
         GameDataManager.InitChatsManData(dic);
     }
@@ -84,12 +99,7 @@
     /// </summary>
     public string GetText(string id)
     {
-        string tempStr = string.Empty;
-        // A missing id logs an error and returns null, because TryGetValue sets the out value to
-        // its default.
-        if (!m_TextDic.TryGetValue(id, out tempStr))
-            Debug.LogError(string.Format("ID = {0} Language Not Found", id));
-        return tempStr;
+        return FindById(m_TextDic, id);
     }
 
     /// <summary>
@@ -99,11 +109,21 @@
     /// <returns></returns>
     public Sprite GetSpriteText(string id)
     {
-        string name;
-        if (!m_SpriteDic.TryGetValue(id, out name))
+        string name = FindById(m_SpriteDic, id);
+        return AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, name);
+    }
+
+    /// <summary>
+    /// 在字典中查找ID对应的值
+    /// </summary>
+    private string FindById(Dictionary<string, string> dic, string id)
+    {
+        string value;
+        // A missing id logs an error and returns null, because TryGetValue sets the out value to
+        // its default.
+        if (!dic.TryGetValue(id, out value))
             Debug.LogError(string.Format("ID = {0} Language Not Found", id));
-        Sprite tempSprite = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, name);
-        return tempSprite;
+        return value;
     }
 
     /// <summary>
@@ -122,8 +142,6 @@
             case SystemLanguage.ChineseTraditional:
             case SystemLanguage.Chinese:
                 return 1;
-            case SystemLanguage.English:
-                return 2;
             case SystemLanguage.German:
                 return 3;
             case SystemLanguage.Russian:
@@ -134,6 +152,8 @@
                 return 6;
             case SystemLanguage.Korean:
                 return 7;
+            // English is also the fallback for every language without a column.
+            case SystemLanguage.English:
             default:
                 return 2;
         }
